Popups opened from a registered interop panel are treated as part of the editing session only when they have an explicit placement target that qualifies. If a popup is simply declared inside the panel, focus in its content counts as having left the session, and so does a pointer resting on it. Focus on the panel itself, or a popup anchored directly to it, is missed too. All of these should count as in scope, wherever the popup is placed. Popups anchored to each other must also get an answer instead of recursing endlessly. Everything in scope today must stay in scope.

IsWithinScope answers whether focus, or failing that the pointer, still belongs to a text-editing session. ExtendedTextBox passes it the currently focused element and returns early when the answer is true. A wrong false therefore matters: the text box probably carries on as if the user had finished editing, while the user is still working in a popup that belongs to the editing surface.

The gap comes from how popups relate to the two trees. A popup's content keeps the Popup among its logical ancestors, but visually it is hosted in a popup root or an overlay layer, not under the panel that declares the popup. IsWithinNativeInteropPanel relies on IsVisualAncestorOf, so it cannot connect that content to the panel. The only bridge is IsWithinPopupOwnedByScope, and it follows PlacementTarget alone. When PlacementTarget is null, which is normal for a popup that positions itself relative to its parent, the popup is skipped.

Take a registered panel P with a Popup among its children, no PlacementTarget, no TextEditingChrome class anywhere, and focus on a Button in the popup's content while the pointer is elsewhere. Today ContainsChromeClass is false, the visual check is false, and the popup loop finds a null target and moves on. IsWithinScope then repeats the panel and popup checks on the same element through its Visual branch, with the same result, and the pointer check is false as well. The answer is false. With the popup's logical Parent followed too, the walk reaches P and the answer is true.

Reaching P exposes a second detail. IsVisualAncestorOf is a strict test, so a panel is not an ancestor of itself. Following the popup's Parent to P would still fail, and so does an explicit PlacementTarget equal to P today. The panel check therefore has to accept the panel itself as well as its visual descendants. This also means that focus directly on a registered panel counts, which is the sensible reading of being inside it.

I considered using the logical parent only as a fallback when PlacementTarget is null. That would leave out a popup that is declared inside the panel but positioned against something outside it. The chrome class check already walks Parent through the Popup, whatever its PlacementTarget is, so declaration counts for one kind of scope today. Checking both the target and the parent makes the panel rule agree with that, and it keeps every popup whose target already qualifies.

Following two links per popup makes repetition a concern. The loop visits every Popup among the logical ancestors, and the parent of an inner popup has the outer popups among its own ancestors, so nested popups would be examined again at each level. There is also an existing hazard: if a popup's target lies inside that popup's own content, or two popups are anchored in each other's content, and nothing qualifies, the present recursion never ends. Passing a set of already followed popups through the recursion solves both. HashSet.Add returns false for a popup that has been seen, and the loop continues with the next one.

Skipping a seen popup cannot lose a positive answer. The question is only whether some reachable element qualifies, and the first visit to a popup explores both its target and its parent. A later visit could only repeat that work. The set is created afresh for each IsWithinScope call, so no state survives between calls and a popup that is moved or given a new target is judged by its current position.

Once IsWithinRegisteredScope takes a Visual, the two branches in IsWithinScope collapse into one. The chrome check still applies only when the visual is a Control, because ContainsChromeClass takes a Control. A Visual that is not a Control still gets the panel and popup checks, as it does today. A null element, or one that is not a Visual, still goes straight to the pointer check.

The pointer check has the same blind spot. It asks only panel.IsPointerOver, which probably follows the visual tree and so says nothing about content hosted elsewhere. With focus null and the pointer on the content of an open popup declared in P, the present result is false. The new check searches the panel's visual descendants for Popup controls and asks the Child of each open one whether the pointer is over it, so the same input gives true. It then searches inside that Child, which covers a submenu or a drop-down opened from within the popup.

I search visual rather than logical descendants because a popup in a control template, such as the one a ComboBox uses, sits in the visual tree but is not necessarily listed among logical children. The limit is that a flyout's popup is usually not a visual descendant of the panel. Focus inside it is still handled through PlacementTarget, but a pointer resting on it is not. Closing that gap would mean tracking popups as they open, which is far more machinery than this question deserves.

The search costs a traversal of the panel's visual subtree, but only after the focus checks fail and only for a live panel that does not itself report the pointer. The question is asked about focus, not on every pointer move as far as I know, so I accept that cost rather than keep a cache that would have to follow template changes.

Tests should pin down focus in a popup declared in a registered panel without a PlacementTarget, one whose target is the panel itself, and one declared in the panel but targeted outside it, all true. Focus on the panel itself should be true. Two popups anchored in each other's content, outside any scope, should return false rather than overflow the stack. With focus null, a pointer over an open popup's content should give true, also for a popup nested in another, and false when the pointer is over unrelated content. An element in a popup with no link to a panel or chrome class should remain out of scope.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an element still belongs to a text-editing session. It does if it or a logical
- * parent has the TextEditingChrome class, if it lies visually under a registered interop panel, or
- * if it sits in a popup whose placement target qualifies. Failing those, it still counts when the
- * pointer is over any registered panel. Panels are held by weak references in one static list, and
- * dead entries are purged on each registration.
+ * parent has the TextEditingChrome class, if it is or lies visually under a registered interop
+ * panel, or if it sits in a popup whose placement target or logical parent qualifies. Failing
+ * those, it still counts when the pointer is over any registered panel or over an open popup
+ * declared inside one. Panels are held by weak references in one static list, and dead entries are
+ * purged on each registration.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,27 +36,18 @@
 
 	public static bool IsWithinScope(IInputElement? element)
 	{
-		if (element is Control control && IsWithinRegisteredScope(control))
-		{
-			return true;
-		}
+		if (element is Visual visual && IsWithinRegisteredScope(visual, [])) { return true; }
 
-		if (element is Visual visual)
-		{
-			if (IsWithinNativeInteropPanel(visual)) { return true; }
-			if (IsWithinPopupOwnedByScope(visual)) { return true; }
-		}
-
-		// Reached for null or unmatched elements. A pointer over any live registered panel still
-		// counts as in scope.
+		// Reached for null or unmatched elements. A pointer over any live registered panel, or over
+		// an open popup declared inside one, still counts as in scope.
 		return IsPointerWithinScope();
 	}
 
-	private static bool IsWithinRegisteredScope(Control control)
+	private static bool IsWithinRegisteredScope(Visual visual, HashSet<Popup> followedPopups)
 	{
-		if (ContainsChromeClass(control)) { return true; }
-		if (IsWithinNativeInteropPanel(control)) { return true; }
-		return IsWithinPopupOwnedByScope(control);
+		if (visual is Control control && ContainsChromeClass(control)) { return true; }
+		if (IsWithinNativeInteropPanel(visual)) { return true; }
+		return IsWithinPopupOwnedByScope(visual, followedPopups);
 	}
 
 	private static bool IsWithinNativeInteropPanel(Visual visual)
@@ -63,20 +55,26 @@
 		foreach (WeakReference<Panel> reference in NativeInteropPanels)
 		{
 			if (!reference.TryGetTarget(out Panel? panel)) { continue; }
-			if (panel.IsVisualAncestorOf(visual)) { return true; }
+			// IsVisualAncestorOf does not match the panel itself, which can own a popup or hold focus.
+			if (panel == visual || panel.IsVisualAncestorOf(visual)) { return true; }
 		}
 
 		return false;
 	}
 
-	private static bool IsWithinPopupOwnedByScope(Visual visual)
+	private static bool IsWithinPopupOwnedByScope(Visual visual, HashSet<Popup> followedPopups)
 	{
 		foreach (Popup popup in visual.GetLogicalAncestors().OfType<Popup>())
 		{
-			Control? target = popup.PlacementTarget;
+			// Each popup is followed once, so popups anchored in each other cannot recurse forever.
+			if (!followedPopups.Add(popup)) { continue; }
+
 			// The placement target goes through the same checks, so a popup anchored in another
 			// qualifying popup also counts.
-			if (target is not null && IsWithinRegisteredScope(target)) { return true; }
+			if (popup.PlacementTarget is { } target && IsWithinRegisteredScope(target, followedPopups)) { return true; }
+
+			// The place where the popup is declared counts too, whether or not it has a target.
+			if (popup.Parent is Visual parent && IsWithinRegisteredScope(parent, followedPopups)) { return true; }
 		}
 
 		return false;
@@ -86,7 +84,22 @@
 	{
 		foreach (WeakReference<Panel> reference in NativeInteropPanels)
 		{
-			if (reference.TryGetTarget(out Panel? panel) && panel.IsPointerOver) { return true; }
+			if (!reference.TryGetTarget(out Panel? panel)) { continue; }
+			if (panel.IsPointerOver || IsPointerOverOpenPopup(panel)) { return true; }
+		}
+
+		return false;
+	}
+
+	private static bool IsPointerOverOpenPopup(Visual root)
+	{
+		// Popup content is hosted outside the visual tree of its popup, so it is asked directly.
+		foreach (Popup popup in root.GetVisualDescendants().OfType<Popup>())
+		{
+			if (!popup.IsOpen || popup.Child is not { } content) { continue; }
+
+			// The content can hold further popups, such as a drop-down inside a tool popup.
+			if (content.IsPointerOver || IsPointerOverOpenPopup(content)) { return true; }
 		}
 
 		return false;
